The play scene and the builder scene each build their goal prefab the same way: a template object made into a trigger, given its scene's goal script, and handed over as a transform. The two copies differ only in the prefab name and the script. Both scenes should describe their goal in one line, and the trigger setup should live in one place so the two goals cannot drift apart.

Play and Build each build their goal in three statements. They take a local named goal from Trigger(Prefab(name)), add a script to it, and store goal.transform in a field. Play uses the name "end", the script end and the field spawner.end. Build uses "en", bend and builder.en. Everything else matches. Every other prefab in Play already comes from a small helper such as Wall, Player, Gate or Switch that returns a Transform, so the goal is the odd one out. It is also the one recipe that is copied word for word.

I want one static helper, Goal, that takes the prefab name and the script type. It makes the trigger prefab, adds the script and returns the transform. The script has to be a type argument, because the existing helpers add components through AddComponent<T>() and never by any other means. I constrain T to Component and new(). The engine's AddComponent accepts Collider, Camera, Light and the game scripts alike, so its constraint is probably no tighter than that. Adding new() cannot break the call even if the engine's constraint leaves it out, and end and bend are probably plain scripts with default constructors. A different design could pass a callback that attaches the script, but nothing else in this file works that way, and it would not be shorter. Passing only the name and picking the script from it would hide which script each scene uses.

I put the helper straight after Build, ahead of MainCamera. That keeps it beside its second caller and leaves the rest of the file alone. It carries a short summary comment like Prefab and Switch. Inside Play, the call reads spawner.end = Goal<end>("end"). The identifier end stands for a type in the type-argument position and for the field after the dot, so it stays unambiguous, just as goal.AddComponent<end>() already was.

Order stays the same. Play still builds its goal after mazeBlock and before the player, and Build still builds its goal after st and before wa. Prefab takes each template out of Engine.objects anyway, so creation order would not affect the running scene even if it moved. The goal objects keep their names, "end" and "en". They get the same two components in the same order: the trigger Collider first, then the script. So Instantiate copies exactly what it copied before. The goal locals go away, and no later line in either method used them.

Take scene 1 today. It produces a prefab named "end" carrying a Collider with isTrigger true and an end component, and spawner.end points at its transform. With the helper it produces the same prefab with the same two components, and spawner.end gets the same kind of transform. Scene 2 likewise still gives builder.en a prefab named "en" with a trigger Collider and a bend component. A check worth keeping would load levels 1 and 2 and confirm that each goal prefab's collider is a trigger and that it carries its scene's script.

@@ -25,9 +25,7 @@
 		MainCamera().AddComponent<gatemain>();
 		mazeSpawner spawner = new GameObject("maze").AddComponent<mazeSpawner>();
 		spawner.mazeBlock = Wall("mazeBlock");
-		GameObject goal = Trigger(Prefab("end"));
-		goal.AddComponent<end>();
-		spawner.end = goal.transform;
+		spawner.end = Goal<end>("end");
 		spawner.play = Player();
 		spawner.rg = Gate(0);
 		spawner.gg = Gate(1);
@@ -70,11 +68,19 @@
 		cell.AddComponent<gate>();
 		builder.mBlock = cell.transform;
 		builder.st = Prefab("st").transform;
-		GameObject goal = Trigger(Prefab("en"));
-		goal.AddComponent<bend>();
-		builder.en = goal.transform;
+		builder.en = Goal<bend>("en");
 		builder.wa = Wall("wa");
 		builder.playerprefab = Player();
+	}
+
+	/// <summary>
+	/// A goal: a trigger template carrying its scene's goal script T.
+	/// </summary>
+	static Transform Goal<T>(string name) where T : Component, new()
+	{
+		GameObject goal = Trigger(Prefab(name));
+		goal.AddComponent<T>();
+		return goal.transform;
 	}
 
 	static GameObject MainCamera()
